The message shown after downloading a whole year can silently leave SIRE months out. A month that SIRE does not list for the book is never mentioned. When the run gives up after early failures, the message quotes one failure and does not say which months were never requested. Otherwise it shows three failures at most, in the order they happened to finish.

Name every month whose proposal was neither downloaded nor already complete, in calendar order and with why it is missing, while keeping the text short. When requests stop, downloads, counts and the error result stay as they are.

The yearly download ends in one summary message, and that text is all the user has to decide which months still need attention. On the SIRE side it gives how many months were downloaded, how many were already complete, and then either a reason for stopping or a list of failures. The deposits part says "X de Y meses", so a shortfall there shows in the numbers. The SIRE part has no total, so a month that falls outside those buckets leaves no trace.

There are three ways a month can go missing. The first is the narrowing step. When the SIRE period list comes back non-empty, sirePeriods keeps only the requested periods found in it, and the rest are dropped without being stored anywhere. That may be perfectly normal for a recent month, but the user should be told, because the message otherwise reads as if the whole year had been covered.

The second is the stop. Once two non-throttle failures accumulate before any success, stop is set, and a month that then passes the gate returns with no request and no record. The summary replaces the failure list with SireCortado, which holds only the first failure. The second failure is hidden, and so are all the months that were never asked for. That text also has no closing full stop, so it runs straight into " Cambia de mes para ver cada uno."

The third is the cap. Without a stop, the message takes three entries from SireFallas and adds an ellipsis. Entries are added as the workers finish, so which three appear depends on timing, and they need not be in calendar order. Someone with five failed months cannot work out the other two from the message.

All three have the same cause: the run keeps totals and finished strings, never a state per month. I could add one list for unlisted months and another for unrequested ones, but each new exit path would then have to remember to fill its list. I prefer to give every period an outcome from the start, with "not requested" as the initial value. Whatever nobody touches is reported as not requested, so the early return after the stop needs no bookkeeping of its own.

SireMeses, SireSaltados, SireFilas and SireFallas can then be derived from that one map under their present names. The existing message start and the error flag read them exactly as before, and they cannot drift apart from the per-month record. Recomputing them costs a pass over twelve periods at most for a calendar year, which is nothing beside a request to SUNAT.

Naming every month makes the text longer, and I think that is why a cap of three exists at all. Two shortenings make up for it. Failures with the same reason share one entry, and three or more consecutive months become first and last. Wrong credentials or an outage most likely give every month the same message, so the worst case usually collapses to one short entry. If each failure carries its own wording, the text does grow, but in that case the differences are worth reading.

Take a year with twelve pending months where January, February and March all fail with "Clave incorrecta", March being already in flight when the stop is set. If January finishes first, today's message says " Se dejó de pedir el SIRE: Enero (Clave incorrecta)" and nothing about the other eleven. With the per-month record it says " SIRE sin bajar: Enero a Marzo (Clave incorrecta). Se dejó de pedir el SIRE; quedó sin pedir: Abril a Diciembre." Every month is accounted for, and the text is still brief.

Now take January to June requested with only March and May listed, both downloading fine. Today the SIRE part reports two months and stops there. The new text adds, for purchases, " Sin periodo de compras en el SIRE: Enero, Febrero, Abril, Junio." January and February stay as two names because a run of two gains nothing from being shortened. If the period list is empty or the lookup fails, no month is marked as unlisted, since the code then asks for all of them.

The stop rule has to keep its exact meaning. It fires on a non-throttle failure while no month has succeeded, once at least two such failures exist. I keep that test under the same lock and only change what it counts: the stored reasons instead of strings prefixed with the month name. A month name never contains the throttling phrase, so the classification comes out the same, but the comment on IsThrottled that describes the prefixed form has to be updated. The old guard against setting stop twice existed to keep SireCortado from being overwritten; with that text gone, setting the flag again is harmless.

Stopping and having unrequested months are not the same thing. If only two months are pending and both fail, stop is set but nothing is left over. Today's message claims that requests were abandoned; the new one lists the two failures and nothing more, which is more accurate. Conversely, a month in flight at the stop may still succeed. It is then counted as downloaded, and the remaining months still appear as not requested.

On concurrency, the map gets all its keys before any work starts. The narrowing and completeness steps write to it before the workers exist, and the workers write and count inside the existing lock. The summary reads it after the run ends. Building it needs distinct periods; both view models pass what Periods returns, one code per month, so that holds.

I leave the deposit failures as they are. They are recorded in a sequential loop, their count already appears against the total, and their cap is a separate question. For callers, DownloadAsync keeps its signature and still returns a message with an error flag, and that flag is still true only when neither phase finished a month. What they notice is the wording of the SIRE part. The log entry also changes slightly: its SIRE failures now come in calendar order and grouped by reason.

Tests should drive DownloadAsync with fake services and check the text. The cases I would pin down are a partly listed year, an early stop with months left over, a stop with none left over, and more than three failures with mixed reasons finishing out of order. A mixed set such as January plus March to June should read "Enero, Marzo a Junio". A fully successful year should produce the same message as today, with none of the three new sentences.

@@ -46,8 +46,7 @@
 
     /// <summary>
     /// Throttling is recognised only by this phrase in the message, ignoring case; a null error
-    /// (success) is never throttling. It is also applied to stored failure entries like "Month
-    /// (message)", which still contain the phrase.
+    /// (success) is never throttling. It is also applied to the reasons stored for failed months.
     /// </summary>
     private static bool IsThrottled(string? message) =>
         message != null && message.Contains("frenando los pedidos", StringComparison.OrdinalIgnoreCase);
@@ -151,7 +150,7 @@
         }
 
         Log.Information("Detracciones todo el año ({Book}): depósitos de {DetMeses}/{Total} meses ({Depositos} del lado {Book}); SIRE {SireMeses} meses ({SireFilas} comprobantes), {SireSaltados} ya completos. Fallas detracciones: {DetFallas}. Fallas SIRE: {SireFallas}",
-            book, work.DetMeses, periods.Count, work.Depositos, book, work.SireMeses, work.SireFilas, work.SireSaltados, string.Join("; ", work.DetFallas), string.Join("; ", work.SireFallas));
+            book, work.DetMeses, periods.Count, work.Depositos, book, work.SireMeses, work.SireFilas, work.SireSaltados, string.Join("; ", work.DetFallas), FailuresByReason(work.SireFallas));
 
         var message = $"Todo el año: depósitos de detracciones de {work.DetMeses} de {periods.Count} meses ({work.Depositos} de {work.libro}); " +
                       $"propuesta SIRE de {work.libro} de {work.SireMeses} meses ({work.SireFilas} comprobantes)"
@@ -162,15 +161,24 @@
             message += " Detracciones sin bajar: " + string.Join("; ", work.DetFallas.Take(3)) + (work.DetFallas.Count > 3 ? "…" : string.Empty) + ".";
         }
 
-        // When SIRE requests were cut off, that reason replaces the list of SIRE failures in the
-        // message.
-        if (work.SireCortado.Length > 0)
-        {
-            message += work.SireCortado;
-        }
-        else if (work.SireFallas.Count > 0)
-        {
-            message += " SIRE sin bajar: " + string.Join("; ", work.SireFallas.Take(3)) + (work.SireFallas.Count > 3 ? "…" : string.Empty) + ".";
+        // Every month whose proposal was neither downloaded nor already complete is named in one
+        // of these three sentences.
+        var sireFallas = FailuresByReason(work.SireFallas);
+        if (sireFallas.Length > 0)
+        {
+            message += " SIRE sin bajar: " + sireFallas + ".";
+        }
+
+        var sinPedir = MonthList(work.SireMonths(SireEstado.SinPedir));
+        if (sinPedir.Length > 0)
+        {
+            message += " Se dejó de pedir el SIRE; quedó sin pedir: " + sinPedir + ".";
+        }
+
+        var noListados = MonthList(work.SireMonths(SireEstado.NoListado));
+        if (noListados.Length > 0)
+        {
+            message += $" Sin periodo de {work.libro} en el SIRE: {noListados}.";
         }
 
         // IsError is true only when neither phase finished a single month; a partial result is not
@@ -178,6 +186,60 @@
         return (message + " Cambia de mes para ver cada uno.",
             work.DetMeses == 0 && work.SireMeses == 0);
     }
+
+    /// <summary>
+    /// Names the periods in the order given; three or more consecutive months are shortened to
+    /// the first and the last ("Enero, Marzo a Junio"). An empty list gives an empty text.
+    /// </summary>
+    private static string MonthList(IReadOnlyList<string> periods)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < periods.Count)
+        {
+            var end = start;
+            while (end + 1 < periods.Count && MonthDistance(periods[end], periods[end + 1]) == 1)
+            {
+                end++;
+            }
+
+            if (end - start >= 2)
+            {
+                parts.Add(MonthName(periods[start]) + " a " + MonthName(periods[end]));
+            }
+            else
+            {
+                parts.AddRange(periods.Skip(start).Take(end - start + 1).Select(MonthName));
+            }
+
+            start = end + 1;
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// One entry per distinct reason, "months (reason)", so a failure shared by many months is
+    /// written once.
+    /// </summary>
+    private static string FailuresByReason(IEnumerable<(string Period, string Reason)> failures) =>
+        string.Join("; ", failures
+            .GroupBy(f => f.Reason, StringComparer.Ordinal)
+            .Select(g => MonthList(g.Select(f => f.Period).ToList()) + " (" + g.Key + ")"));
+
+    /// <summary>How the SIRE phase left one month.</summary>
+    private enum SireEstado
+    {
+        SinPedir,
+        NoListado,
+        Completo,
+        Bajado,
+        Fallo,
+    }
+
+    /// <summary>Filas is set only for Bajado, and Error only for Fallo.</summary>
+    private readonly record struct SireResultado(SireEstado Estado, int Filas = 0, string Error = "");
+
     /// <summary>
     /// Adapts a delegate to IProgress&lt;string&gt;; Report invokes it directly on the calling
     /// thread, with no context posting as Progress&lt;T&gt; does.
@@ -195,7 +257,7 @@
     }
 
     /// <summary>
-    /// State of one yearly run: DownloadAsync reads these public fields after RunAsync completes,
+    /// State of one yearly run: DownloadAsync reads these public members after RunAsync completes,
     /// and during the parallel phase the SIRE fields change only under the sync lock.
     /// </summary>
     private sealed class RunWork(
@@ -220,15 +282,26 @@
 
         public readonly IServiceScopeFactory scopeFactory = scopeFactory;
 
-        public int SireFilas;
-
-        public List<string> SireFallas = [];
-
-        public string SireCortado = string.Empty;
-
-        public int SireMeses;
-
-        public int SireSaltados;
+        /// <summary>
+        /// Outcome of every requested period. All start as SinPedir, so a month that no step
+        /// reaches is still reported.
+        /// </summary>
+        public readonly Dictionary<string, SireResultado> SirePorMes =
+            periods.ToDictionary(p => p, _ => new SireResultado(SireEstado.SinPedir), StringComparer.Ordinal);
+
+        public int SireFilas => SirePorMes.Values.Sum(r => r.Filas);
+
+        public int SireMeses => SireMonths(SireEstado.Bajado).Count;
+
+        public int SireSaltados => SireMonths(SireEstado.Completo).Count;
+
+        /// <summary>Failed months with their reason, in calendar order.</summary>
+        public IEnumerable<(string Period, string Reason)> SireFallas =>
+            SireMonths(SireEstado.Fallo).Select(p => (Period: p, Reason: SirePorMes[p].Error));
+
+        /// <summary>Periods left in the given state, in the order they were requested.</summary>
+        public IReadOnlyList<string> SireMonths(SireEstado estado) =>
+            periods.Where(p => SirePorMes[p].Estado == estado).ToList();
 
         /// <summary>
         /// Runs deposits first, then narrows the SIRE months, checks completeness, and only then
@@ -280,6 +353,11 @@
                 {
                     // With periods 01–06 and known {03, 05, 09}, only 03 and 05 remain.
                     sirePeriods = periods.Where(known.Contains).ToList();
+                    // The months left out are kept as NoListado so the summary can name them.
+                    foreach (var missing in periods.Where(p => !known.Contains(p)))
+                    {
+                        SirePorMes[missing] = new SireResultado(SireEstado.NoListado);
+                    }
                 }
             }
             catch (Exception ex)
@@ -298,7 +376,7 @@
                 {
                     if (await IsCompleteAsync(sire, book, period, today))
                     {
-                        SireSaltados++;
+                        SirePorMes[period] = new SireResultado(SireEstado.Completo);
                     }
                     else
                     {
@@ -332,7 +410,8 @@
                     lock (sync)
                     {
                         // Months that pass the gate after stop was set return without a request
-                        // and without counting as done.
+                        // and without counting as done; they stay SinPedir, which the summary
+                        // names.
                         if (stop) return;
                     }
 
@@ -408,12 +487,11 @@
 
                         if (error == null)
                         {
-                            SireMeses++;
-                            SireFilas += download!.Rows.Count;
+                            SirePorMes[p] = new SireResultado(SireEstado.Bajado, download!.Rows.Count);
                         }
                         else
                         {
-                            SireFallas.Add(MonthName(p) + " (" + error + ")");
+                            SirePorMes[p] = new SireResultado(SireEstado.Fallo, Error: error);
                             // Stopping is considered only while no month has succeeded yet, and
                             // only for non-throttle errors.
                             if (SireMeses == 0 && !IsThrottled(error))
@@ -422,14 +500,12 @@
                                 // es normal: seguir con los demás. Se deja de pedir solo si fallan
                                 // dos meses antes de que alguno salga bien (falla de credenciales
                                 // o de SUNAT, no de un mes vacío).
-                                var genuinas = SireFallas.Count(f => !IsThrottled(f));
+                                var genuinas = SireFallas.Count(f => !IsThrottled(f.Reason));
                                 // If the first two months both fail with a non-throttle error,
-                                // stop is set and SireCortado names the first such failure; months
-                                // already in flight still finish.
-                                if (genuinas >= 2 && !stop)
+                                // stop is set; months already in flight still finish.
+                                if (genuinas >= 2)
                                 {
                                     stop = true;
-                                    SireCortado = " Se dejó de pedir el SIRE: " + SireFallas.First(f => !IsThrottled(f));
                                 }
                             }
                         }
